The object-group stage misreads numeric parameters that are not valid whole codes. A work mode or member type with a fractional part is silently cut down to another code, so the stage can open in the wrong mode or refer to an object of the wrong type. A number too large fails outright. Such a mode should mean editing, and such a member type should mean no member.

Both WorkingMode and Member turn a decimal parameter into a code with a plain cast. The cast does two things nobody asks for here: it drops the fraction, and it throws an OverflowException when the number does not fit the target type. The first is the worse one, because the result looks valid. The view model copies WorkingMode into its own work mode and passes Member to the RObjectGroupCollection it builds, so a wrong code goes straight into what the stage shows.

Two examples make it concrete. With member id 42 and member type 3.7, the present getter builds RObject(42, 3), a reference to an object of a type the parameter never named; afterwards it returns null. With a work mode of 3000000000, the cast to int throws, although the comment there promises that anything other than emForReadOnly ends up as emForEditing; afterwards the getter returns emForEditing. Likewise a mode of 0.5 is read as 0 today, and any fraction that truncates to the number behind emForReadOnly opens the stage read-only. Under the new reading only that exact number does.

I want one rule for both properties, so I put the conversion in a small private helper that returns a long only when the decimal is whole and within range, and null otherwise. Rounding instead of truncating would only move the problem, since 3.7 would then become type 4, which is just as invented. Throwing for a bad member type is the other option, but Member already answers null when the type is absent, and a type that is no code at all is no more usable than a missing one. Null is also a result the view model can already receive, so it probably copes with it; what the collection does with a null member still has to be checked.

Some behaviour has to stay put. An empty work mode still counts as 0 before the comparison, so whatever mode 0 gives today it keeps giving. Whole numbers within range give the same results as before in both properties, and a value such as 3.0 is still whole, so it is accepted as 3. In Member I keep testing the id first and look at the type only when an id is present, as the present condition does. The member id is passed on as the decimal it is; no cast touches it, so I leave it alone. The comment about the type being truncated stops being true and has to be reworded, as does the one on the mode.

A test should pin Member for id 42 with types 3, 3.0, 3.7, empty and one beyond the range of long: the first two give a reference of type 3, the rest give null. For WorkingMode it should cover the number of emForReadOnly, that number plus a half, an empty parameter and 3000000000, with only the exact number, or an empty parameter should that number be 0, giving read-only.

@@ -36,12 +36,13 @@
         {
             get
             {
-                // An empty parameter counts as 0. Every result other than emForReadOnly is turned
-                // into emForEditing, so only these two modes are returned.
-                ViewModelEditMode mode = (ViewModelEditMode)(int)(WorkingModeParam.Value ?? 0);
-                if (mode != ViewModelEditMode.emForReadOnly)
-                    return ViewModelEditMode.emForEditing;
-                return mode;
+                // An empty parameter counts as 0. Only the exact number of emForReadOnly gives
+                // that mode; everything else, including a number that is no whole code, gives
+                // emForEditing.
+                long? mode = ToWholeNumber(WorkingModeParam.Value ?? 0);
+                if (mode == (long)ViewModelEditMode.emForReadOnly)
+                    return ViewModelEditMode.emForReadOnly;
+                return ViewModelEditMode.emForEditing;
             }
         }
         [ActivityParameter(AlternativeName = "ИдСвязи")]
@@ -60,9 +61,31 @@
         public NumberWrapper MemberTypeParam { get; set; }
         public IObjectReference Member
         {
-            // A reference is built only when both member id and member type are present. The type
-            // is truncated to long; for example, id 42 with type 3 gives RObject(42, 3).
-            get { return MemberIdParam.Value == null || MemberTypeParam.Value == null ? null : new RObject(MemberIdParam.Value.Value, (long)MemberTypeParam.Value.Value); }
+            // A reference is built only when the member id is present and the member type is a
+            // whole number; for example, id 42 with type 3 gives RObject(42, 3), while id 42
+            // with type 3.7 gives no member.
+            get
+            {
+                if (MemberIdParam.Value == null)
+                    return null;
+                long? memberType = ToWholeNumber(MemberTypeParam.Value);
+                if (memberType == null)
+                    return null;
+                return new RObject(MemberIdParam.Value.Value, memberType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter value as a whole code. Gives null for an empty value, a value with
+        /// a fractional part and a value outside the range of long.
+        /// </summary>
+        private static long? ToWholeNumber(decimal? value)
+        {
+            if (value == null || value.Value < long.MinValue || value.Value > long.MaxValue)
+                return null;
+            if (decimal.Truncate(value.Value) != value.Value)
+                return null;
+            return (long)value.Value;
         }
 
         protected override IView OnGetView()
